Every time a session is created or removed, and every time all stores are persisted, the manager uses a dictionary operation that takes all of the dictionary's locks. Other sessions being added or removed have to wait for it, which hurts most when many sessions come and go at once. Creating, removing and persisting sessions should no longer stop the whole dictionary. The session count must still be reported after each creation and removal and must settle on the right number. It may briefly read high while sessions are being registered, and sessions added or removed during a save may or may not be saved.

The session count that goes to `SessionCountEventSource` comes from `_dataStoreSessions.Count`, both after a new store is registered and after one is removed. That looks like reading a field, but on a `ConcurrentDictionary` it is not. `Count` acquires every internal lock, adds up the per-lock counters and releases the locks again. `PersistAllDataStores` has the same trait through `Values`, which takes all the locks and copies every value into a new collection before the loop starts.

Plain lookups are lock-free, so a request for an existing session is not held up by any of this. The cost falls on writers. An add or a remove normally needs only the lock for its own bucket, so unrelated sessions rarely get in each other's way. Asking for the count straight afterwards undoes that: each creation and removal turns into a point where every other writer has to wait. The lock set can also grow with the dictionary, so the count gets dearer as there are more sessions to count.

The number itself is simple to maintain, because it changes only when an entry appears or disappears. I keep it in an `int` field updated with `Interlocked` and report it with a volatile read. Wrapping the dictionary in one lock of my own would also make the count cheap to read, but it would put back the very contention I want to remove. Reporting less often would change what the event source receives, so that is not an option either.

The delicate part is `SetDataStore`. Today it assigns through the indexer, which adds or replaces without telling me which happened, and a counter needs to know. `AddOrUpdate` does not help, since its delegates can run more than once under contention and are no place for counting. So I use `TryAdd` for the new-entry case, and `TryGetValue` followed by `TryUpdate` for the replacement case, looping if another thread changes the entry in between. The last store set for an id still wins, as it does with the indexer.

The order of the updates matters as well. If I added the entry first and raised the counter second, a removal landing in the gap could lower it first and report -1 for an empty manager. Raising it before `TryAdd` and lowering it only after `TryRemove` succeeds means the counter never falls below the number of entries. The price is that it can read high for a moment while another thread is registering or replacing a store. For a metric that is corrected by the next report, I find that acceptable, and once the operations finish the number is exact.

Take a manager built from a given store, which holds one entry under `Guid.Empty`. A first request for another id registers a second store: the present code counts the entries and reports 2, and the new code raises the field from 1 to 2 and reports 2. Removing that id then reports 1 either way. If `SetDataStore` is called for `Guid.Empty` with a different store, the dictionary still has one entry; the field goes to 2, `TryAdd` fails, `TryUpdate` swaps the store, and the field returns to 1.

The constructor that takes a store calls `TryAdd` on the dictionary directly, which would leave its entry uncounted. `InMemoryServerDataService` builds its manager this way, so the first session created there would report 1 instead of 2. I route that registration through `SetDataStore`, which has the same effect on a fresh dictionary and keeps the counting of additions in one place.

In removal I lower the counter before calling `Destroy`, not after. The entry has already left the dictionary by then, and if `Destroy` throws, a later decrement would be skipped and the count would stay one too high for the life of the manager. The report itself stays after `Destroy`, so a failing `Destroy` still means no event, as now. Two first requests for the same id can still both build a store, with the later one replacing the earlier; that is a separate matter, and the counter ends at one entry for that id.

For persisting, I enumerate the dictionary itself, which takes no locks and makes no copy. Every session that stays registered throughout is still visited. The difference is at the edges: a session added or removed while saving is under way may or may not be included, whereas `Values` fixes the set before the first `Save`. Saving probably writes files and can take a while, so I state this in the method's summary.

Tests should pin the count through its transitions: a new id, a replacement under an existing id, a removal, removal of an unknown id, and a `Destroy` that throws. A parallel test that creates and removes many distinct ids should end with a count equal to the number of stores left. For persisting, it is enough to check that each store registered beforehand gets exactly one `Save`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using EnsureThat;
 using Microsoft.Extensions.Logging;
 using Configurator.Shared.Metrics;
@@ -19,6 +20,12 @@
     private static readonly ILogger Logger = LoggingFacade.GetCurrentClassLogger();
     private readonly string _pathToSettingsDirectory;
     private readonly ConcurrentDictionary<Guid, IDataStoreServer> _dataStoreSessions = [];
+
+    // Number of entries in _dataStoreSessions. It is kept here because ConcurrentDictionary.Count
+    // takes every lock of the dictionary, which holds up all sessions being added or removed.
+    // It is raised before an entry is added and lowered after one is gone, so it may briefly run
+    // ahead of the dictionary but never falls below it.
+    private int _sessionCount;
 
     public InMemoryDataStoreManager(string pathToUserSettingsDirectory)
     {
@@ -32,7 +39,7 @@
     internal InMemoryDataStoreManager(IDataStoreServer dataStore)
     {
         _pathToSettingsDirectory = string.Empty;
-        _dataStoreSessions.TryAdd(Guid.Empty, dataStore);
+        SetDataStore(Guid.Empty, dataStore);
     }
 
     /// <summary>
@@ -48,7 +55,7 @@
 
         dataStore = new InMemoryDataStore(sessionId, _pathToSettingsDirectory);
         SetDataStore(sessionId, dataStore);
-        SessionCountEventSource.Log.SessionCount(_dataStoreSessions.Count);
+        ReportSessionCount();
         return dataStore;
     }
 
@@ -62,8 +69,10 @@
             return;
         }
 
+        // Lowered before Destroy, so that a failure there does not leave the session counted.
+        Interlocked.Decrement(ref _sessionCount);
         dataStore.Destroy();
-        SessionCountEventSource.Log.SessionCount(_dataStoreSessions.Count);
+        ReportSessionCount();
     }
 
     public IEnumerable<IDataStoreServer> GetAllDataStores()
@@ -73,20 +82,42 @@
 
     /// <summary>
     /// Each store decides for itself whether Save writes anything, for example through
-    /// DoNothingOnSave.
+    /// DoNothingOnSave. The dictionary is enumerated directly, without locking or copying it, so a
+    /// session added or removed while saving is under way may or may not be saved.
     /// </summary>
     public void PersistAllDataStores()
     {
         Logger.LogInformation("Saving data store sessions");
-        foreach (var dataStore in _dataStoreSessions.Values)
+        foreach (var (_, dataStore) in _dataStoreSessions)
         {
             dataStore.Save();
         }
         Logger.LogInformation("Data store sessions have been saved");
     }
 
+    /// <summary>
+    /// Adds the store under the id or replaces the one that is there. Only an added entry changes
+    /// the session count.
+    /// </summary>
     internal void SetDataStore(Guid sessionId, IDataStoreServer dataStore)
     {
-        _dataStoreSessions[sessionId] = dataStore;
+        // Counted before the entry is visible, so that a racing removal cannot take the count
+        // below zero.
+        Interlocked.Increment(ref _sessionCount);
+        while (!_dataStoreSessions.TryAdd(sessionId, dataStore))
+        {
+            if (_dataStoreSessions.TryGetValue(sessionId, out var current)
+                && _dataStoreSessions.TryUpdate(sessionId, dataStore, current))
+            {
+                // The replaced entry was counted already.
+                Interlocked.Decrement(ref _sessionCount);
+                return;
+            }
+        }
+    }
+
+    private void ReportSessionCount()
+    {
+        SessionCountEventSource.Log.SessionCount(Volatile.Read(ref _sessionCount));
     }
 }
